LoginData.UserType keeps whatever the login service returns, unchanged. A null, blank or padded answer then breaks the pages that compare it with "" or upper-case it and compare it with "ADMIN". The type should always be a trimmed string, with "" meaning no type, from construction onward.

Today the UserType setter stores the value exactly as given, and the constructor never sets _sUserType, so a fresh LoginData reports null. The login pages assign the result of GetLogin to LD.UserType. They then test LD.UserType != "" and later call LD.UserType.ToUpper() to compare it with "ADMIN". Those pages assume the type is a non-null string and that an empty string means no type. Nothing here guarantees that.

Take a service answer of null. It passes the != "" test. If the user name is "EXCH", ToUpper then throws a NullReferenceException. Take an answer of " ADMIN ". It upper-cases to " ADMIN ", which never equals "ADMIN". Take an answer of "   ". It is not "", so it counts as a real user type even though it names nothing.

The checks could be hardened in each page. But LoginData is where the returned type is carried, and it is shared by both login pages, so the normalisation belongs in the setter. A null value becomes "", and any other value is trimmed. Trimming turns a whitespace-only answer into "", which matches the existing convention that "" means no type. I leave UserName and Password alone. The pages pass them straight to GetLogin, and trimming a password would change what gets checked. The constructor also sets the type to "", so an object that was never assigned a type follows the same rule. Its doc comment currently says UserType stays null until assigned, so it has to be updated to say that only Message does.

With the new setter, an answer of null stores "" and " ADMIN " stores "ADMIN". An answer of "   " stores "". A normal answer such as "ADMIN" or "USER" is stored exactly as today. A test should pin these four cases and check that new LoginData().UserType is "" rather than null.

@@ -47,8 +47,8 @@
     {
 
         /// <summary>
-        /// User name, password and security start as empty strings and LoginSuccess as false;
-        /// UserType and Message stay null until assigned.
+        /// User name, password, security and user type start as empty strings and LoginSuccess
+        /// as false; Message stays null until assigned.
         /// </summary>
         public LoginData()
         {
@@ -56,6 +56,7 @@
             this._sPassword = "";
             this._bLogin = false;
             this._sSecurity = "";
+            this._sUserType = "";
         }
 
         private string _sSecurity;
@@ -97,7 +98,17 @@
         public string UserType
         {
             get { return _sUserType; }
-            set { _sUserType = value; }
+            set
+            {
+                // The login service may answer with null or with padding around the type;
+                // keep "" as the only "no type" value and store the type without padding.
+                if (value == null)
+                {
+                    _sUserType = "";
+                    return;
+                }
+                _sUserType = value.Trim();
+            }
         }
 
     }
